The driving tests mostly check one direction or one pass of each behaviour. Steering is only tested to the right. Only the front-left wheel mesh is compared with its collider. The camera keys never reach Alpha1 or wrap round a second time. The mute key is never held down. Adverts are checked up to the fifth hit only. The reload is not shown to clear the crash. The ferry is never moved after the car leaves its deck. I want the mirror and repeat cases covered, so that a one-sided or one-shot regression fails the suite.

Each test drives a level through play-script lines and then reads the truck's state. Nearly every behaviour is exercised in one direction only, or once only. `SteeringRampsAtTheCurvesTurnSpeedStopsAtMaxAngleAndRecentres` holds D and checks 12 degrees after ten frames, 30 on `Car.frontRight.steerAngle` at the limit, and 0 after thirty free frames. It never presses A. A sign slip in the left-hand path, or a clamp that only bounds the positive side, would pass the suite. I want a matching left test: ten frames of A give -12, forty give -30 on both front colliders, and thirty free frames return to 0. In the right-hand test I also assert 30 on `Car.frontLeft.steerAngle`, so the limit is pinned on both wheels and not just on one.

The mesh test has the same gap. `WheelsFollowTheirCollidersSteerAndSpin` only looks at "FrontLeftWheel". The right mesh could drift from its collider unnoticed, and so could a negative steer. I am adding a separate test rather than extending the existing one. That test sets `Car.frontLeft.rpm = 60`, so after more frames the x spin keeps growing, and reading y back out of `eulerAngles` on a spinning, steered wheel becomes a fragile decomposition. A fresh `Begin(1)` with no rpm set keeps the rotation a pure turn about y. Ten frames of A should leave both meshes at their colliders and turned to -12 degrees, which `eulerAngles` reports as 348. I check y for both meshes and positions against `Car.frontLeft` and `Car.frontRight`, mirroring how the existing test compares against `Car.frontLeft.transform.position`.

For the brake and drive test, the lines that roll backwards at -2 with W held check only `brakeTorque` 30. The comment says W gives "the same brake" as S while moving forward, and that forward case asserts `motorTorque` 0 and the brake light on. So I assert both in the reverse-roll case. The reverse-drive case, S at standstill, checks `motorTorque` -20 and the light off, but not that the brake is released. I add `brakeTorque` 0 there. The automatic brake of 10 with no key held gets a `motorTorque` 0 check, since no key should not drive. None of these loosens an existing check. They only pin the other half of each state.

Camera cycling is tested from CamMain through CamLeft and CamRear back to CamMain. Then Alpha3 and Alpha2 are pressed. Alpha1 is never pressed, and the cycle never continues after a number key. I add Alpha1, expecting CamMain. Then I add a released frame and a fresh C, expecting CamLeft. That shows the number key also moves the position the next C cycles from. On the trailer side, the test stops at Alpha3 giving TrailerCamRear. From there a fresh C should wrap to TrailerCamMain, Alpha2 should pick TrailerCamLeft, and Alpha1 TrailerCamMain. That covers the wrap and the whole number-key set on the trailer cameras as well.

The sound test toggles M twice, with a free frame between presses, as the header comment explains keys are sampled once per frame. What it does not show is that holding M is one press. The C comment in the camera test states this for the view, so the same contract should hold for mute. After the unmute brings `AudioListener.volume` back to 1, I release for a frame and hold M for four frames. The frame count matters. With an odd number of frames, a broken per-frame toggle would also land on 0 and the test would not tell the two apart. With four frames, a per-frame toggle gives 1 and a single press gives 0, so the assertion of 0 is decisive.

`AudioListener.volume` is static. A test that leaves it at 0 could leak into whatever runs next, so I finish with another released frame and a fresh M and assert 1 again. The test ends where it started.

The crash test asserts `Car.crashed` false after four cone bumps. It does not check that the body is still free or that the fail music is silent. Both are observable parts of "intact". A crash that froze the body early, or started `levelFailBGM` on the first bump, would pass. I assert `Car.rigidbody.isKinematic` false and `levelFailBGM` not playing at that point.

The reload line currently runs `load 1`, `click OK`, the roof `put` and a frame all in one `Do`. The following `Assert.True(Car.crashed)` therefore cannot tell a properly reset truck that then rolled over from crash state left over from the previous level. I split it. After `load 1`, `click OK` and one frame, I assert `crashed` false and the body not kinematic. Then I run the `put Car 0 0 0 0 0 40` and a frame, and keep the existing true assertion. The comment above it describes the reload and roof case, so I extend it to say the reload first restores an upright, free truck.

For adverts, the test name says every fifth collision, but only hits one to five are exercised, and the comment says "only the fifth". A counter that fires once and never again, or compares with equality to 5 instead of a multiple, would pass. I add hits six to nine, asserting no "advert shown", and the tenth, asserting it appears, followed again by `Car.crashed` false. Ferry hits should not count as damage. Take the sixth to ninth hits as an example. Today nothing checks them. Under the new lines, each `Do` output must lack the advert text, and the tenth must contain it. The comment has to change to say the fifth and tenth hits show it.

The moving-block section enters the deck and moves the ferry in one `Do`, then asserts x 10, then exits and checks the parent is null. Two things are missing. First, the parent is never shown to be set while on the deck. I split the `Do` and assert `Car.transform.parent` is not null between `enter Car Deck` and the `put`. Second, "carries the car" only matters if it stops after leaving. With the parent cleared, moving the ferry on to x 60 should leave the car's x at 10. Today nothing moves the ferry after the exit, so a car still attached some other way would pass. The new `put Ferry 60 0 30` with an x assertion of 10 pins it.

I considered folding the mirror cases into the existing tests as extra loops over keys or names. The file's style is flat, explicit script lines with comments explaining expected numbers. Loops would obscure which value belongs to which wheel or key. Separate small tests for left steering and mesh mirroring also keep a failure's name pointing at the direction that broke.

Every call I use is already used in the file: `Begin`, `Do` with the `frames`, `put`, `hit`, `enter`, `exit`, `load` and `click` script forms, `Find`, `Get<AudioSource>`, `Assert.NotNull` alongside the existing `Assert.Null`, and members of `Car` that already appear. `Car.frontLeft.steerAngle` follows the pattern of `Car.frontRight.steerAngle`. A is assumed to be the left steer key, opposite D, and "FrontRightWheel" to be named like "FrontLeftWheel". Both are probably so but still have to be checked against the scene. No existing assertion is removed or weakened.

@@ -26,13 +26,17 @@
 		Assert.True(brakeLight.enabled);
 		Do("speed Car 0 0 -2", "frames 1 W");
 		Assert.Equal(30, Car.rearRLeft.brakeTorque, 3);
+		Assert.Equal(0, Car.rearRLeft.motorTorque);
+		Assert.True(brakeLight.enabled);
 		Do("speed Car 0 0 0", "frames 1 S");
 		Assert.Equal(-20, Car.rearRLeft.motorTorque, 3);
+		Assert.Equal(0, Car.rearRLeft.brakeTorque);
 		Assert.False(brakeLight.enabled);
 		// With no key held the test expects an automatic brake torque of 10. C together with W
 		// gives a full hold of 100 with no drive.
 		Do("frames 1");
 		Assert.Equal(10, Car.rearRLeft.brakeTorque, 3);
+		Assert.Equal(0, Car.rearRLeft.motorTorque);
 		Do("frames 1 C W");
 		Assert.Equal(100, Car.rearRLeft.brakeTorque);
 		Assert.Equal(0, Car.rearRLeft.motorTorque);
@@ -47,6 +51,21 @@
 		Assert.Equal(12, Car.WheelAngle, 3);
 		Do("frames 30 D");
 		Assert.Equal(30, Car.frontRight.steerAngle);
+		Assert.Equal(30, Car.frontLeft.steerAngle);
+		Do("frames 30");
+		Assert.Equal(0, Car.WheelAngle);
+	}
+
+	[Fact]
+	public void SteeringLeftMirrorsTheRightRampLimitAndRecentring(){
+		Begin(1);
+		// A turns the other way at the same 1.2 degrees per frame, so ten frames give -12 and
+		// forty give the -30 limit on both front wheels. Thirty free frames again return to 0.
+		Do("frames 10 A");
+		Assert.Equal(-12, Car.WheelAngle, 3);
+		Do("frames 30 A");
+		Assert.Equal(-30, Car.frontRight.steerAngle);
+		Assert.Equal(-30, Car.frontLeft.steerAngle);
 		Do("frames 30");
 		Assert.Equal(0, Car.WheelAngle);
 	}
@@ -65,6 +84,19 @@
 	}
 
 	[Fact]
+	public void BothFrontWheelMeshesFollowALeftSteer(){
+		Begin(1);
+		// Without any spin, ten frames of A leave both meshes at their colliders and turned to
+		// -12 degrees about y, which eulerAngles reports as 348.
+		Do("frames 10 A");
+		Transform left = Find("FrontLeftWheel").transform, right = Find("FrontRightWheel").transform;
+		Assert.True(Vector3.Distance(Car.frontLeft.transform.position, left.position) < 0.001f);
+		Assert.True(Vector3.Distance(Car.frontRight.transform.position, right.position) < 0.001f);
+		Assert.Equal(348, left.rotation.eulerAngles.y, 2);
+		Assert.Equal(348, right.rotation.eulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void CameraViewsCycleOnCTakeTheNumberKeysAndTurnToTheTrailer(){
 		Begin(1);
 		SmoothFollow follow = Get<SmoothFollow>("MainCamera");
@@ -79,6 +111,12 @@
 		Do("frames 1 Alpha3");
 		Assert.Equal("CamRear", follow.target.name);
 		Do("frames 1 Alpha2");
+		Assert.Equal("CamLeft", follow.target.name);
+		Do("frames 1 Alpha1");
+		Assert.Equal("CamMain", follow.target.name);
+		// A number key also sets where the next C continues, so a fresh C after Alpha1 moves on
+		// to the left view.
+		Do("frames 1", "frames 1 C");
 		Assert.Equal("CamLeft", follow.target.name);
 		// After level 2 loads and the trailer is hooked, the same keys choose from the trailer
 		// camera set.
@@ -90,6 +128,14 @@
 		Assert.Equal("TrailerCamLeft", follow.target.name);
 		Do("frames 1 Alpha3");
 		Assert.Equal("TrailerCamRear", follow.target.name);
+		// From the rear view a fresh C wraps to the main trailer view, and the other number keys
+		// pick from the trailer set too.
+		Do("frames 1", "frames 1 C");
+		Assert.Equal("TrailerCamMain", follow.target.name);
+		Do("frames 1 Alpha2");
+		Assert.Equal("TrailerCamLeft", follow.target.name);
+		Do("frames 1 Alpha1");
+		Assert.Equal("TrailerCamMain", follow.target.name);
 	}
 
 	[Fact]
@@ -110,6 +156,12 @@
 		// M toggles the listener volume, again with a free frame between presses.
 		Do("frames 1", "frames 1 M");
 		Assert.Equal(1, AudioListener.volume);
+		// Holding M for four frames is one press, so the volume drops once to 0. Toggling every
+		// frame would end back at 1. A last press restores the volume for later tests.
+		Do("frames 1", "frames 4 M");
+		Assert.Equal(0, AudioListener.volume);
+		Do("frames 1", "frames 1 M");
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	[Fact]
@@ -121,13 +173,19 @@
 			Do("hit Car Cone");
 		}
 		Assert.False(Car.crashed);
+		Assert.False(Car.rigidbody.isKinematic);
+		Assert.False(Get<AudioSource>("levelFailBGM").isPlaying);
 		Do("hit Car Cone", "frames 100");
 		Assert.True(Car.crashed);
 		Assert.True(Car.rigidbody.isKinematic);
 		Assert.True(Get<AudioSource>("levelFailBGM").isPlaying);
-		// After a reload, a truck placed on its roof (40 in the last put value) also counts as
-		// crashed. In level 2 a hit on the trailer alone is enough.
-		Do("load 1", "click OK", "put Car 0 0 0 0 0 40", "frames 1");
+		// A reload gives an upright truck that is neither crashed nor frozen. A truck then placed
+		// on its roof (40 in the last put value) also counts as crashed. In level 2 a hit on the
+		// trailer alone is enough.
+		Do("load 1", "click OK", "frames 1");
+		Assert.False(Car.crashed);
+		Assert.False(Car.rigidbody.isKinematic);
+		Do("put Car 0 0 0 0 0 40", "frames 1");
 		Assert.True(Car.crashed);
 		Do("load 2", "frames 1", "hit Trailer Cone");
 		Assert.True(Car.crashed);
@@ -137,7 +195,10 @@
 	public void EveryFifthCollisionShowsAnAdvert(){
 		Begin(1);
 		// The Play constructor resets Car.crashes, so the count starts at zero and only the fifth
-		// ferry hit prints the advert.
+		// and tenth ferry hits print the advert.
+		Assert.DoesNotContain("advert shown", Do("hit Car Ferry", "hit Car Ferry", "hit Car Ferry", "hit Car Ferry"));
+		Assert.Contains("advert shown", Do("hit Car Ferry"));
+		Assert.False(Car.crashed);
 		Assert.DoesNotContain("advert shown", Do("hit Car Ferry", "hit Car Ferry", "hit Car Ferry", "hit Car Ferry"));
 		Assert.Contains("advert shown", Do("hit Car Ferry"));
 		Assert.False(Car.crashed);
@@ -150,11 +211,15 @@
 		Assert.Equal(25, Car.rigidbody.drag);
 		Do("exit Car Sand");
 		Assert.Equal(0, Car.rigidbody.drag);
-		// While on the deck the car follows the ferry's move and ends at x 10. Leaving the deck
-		// clears its parent.
-		Do("enter Car Deck", "put Ferry 40 0 30");
+		// While on the deck the car has a parent, follows the ferry's move and ends at x 10.
+		// Leaving the deck clears its parent, so a later ferry move leaves the car at x 10.
+		Do("enter Car Deck");
+		Assert.NotNull(Car.transform.parent);
+		Do("put Ferry 40 0 30");
 		Assert.Equal(10, Car.transform.position.x, 3);
 		Do("exit Car Deck");
 		Assert.Null(Car.transform.parent);
+		Do("put Ferry 60 0 30");
+		Assert.Equal(10, Car.transform.position.x, 3);
 	}
 }
